When the talent screen moves to a hero with fewer talents, the slots that hero does not use keep the previous hero's talent. It stays on display, is refreshed with the new hero's info, and can even be picked as the default selection. A hero displayed before the slot components are ready also never gets its talents into the slots. The slots should always match the hero on screen: only that hero's talents are shown, refreshed, found or selected, slots without a talent are hidden, and slots that become ready late are filled in.

The root of the problem is that the slots themselves are the only record of which talent sits where. `OnDisplay` walks the new hero's talents and writes each one into the slot given by its `Position`. It never visits a slot that no talent points at, so such a slot goes on holding whatever it was last given, and nothing in that loop tells a used slot from a leftover one.

Everything afterwards trusts the leftovers. `UpdateHeroTalentInfo` asks the new hero's info about `item.talentID` for every non-null item, `UpdateAllTalentItemState` does the same, `DefaultSelectTalentID` considers every item whose `talentID` is positive, and `GetTalentItemByTalentID` matches on the same property. A talent from the previous hero passes all of these checks, because its id is perfectly valid; it just belongs to someone else.

A concrete case: the first hero has talents 101 to 104 in positions 1 to 4, and the next one has only 202 and 203, in positions 2 and 3. After the switch the slots hold 101, 202, 203 and 104. With no info yet, every state in `DefaultSelectTalentID` is `Lock`, so the first positive id wins and the method returns 101. The panel then selects a talent the hero on screen does not have.

With info present the outcome depends on what `GetTalentState` answers for a foreign id, which I would rather not rely on. If it ever answers `CanActived` for 101 or 104, that talent can be returned as the one to activate. Even if it always answers something harmless, the player still sees two talents that are not this hero's, so a fix limited to the default selection would leave the display wrong.

The second gap is one of timing. The slot components are collected by `DelayInitComponent`, separately from the display of a hero. If a hero is displayed first, there are probably no slots to address yet, `pos > mTalentItems.Length` holds for each talent, and all of them are skipped. When the components do arrive, the present method only stores them, so the slots stay unfilled until some later display.

I want the panel to keep its own answer to which talent is in which slot. `mSlotTalentIDs` holds one id per slot, with 0 where the shown hero has nothing. `_BindSlots` rebuilds it from scratch for `heroID`, so nothing from the previous hero can survive in it, and the other methods read ids from this array instead of asking the items. In the example it becomes 0, 202, 203, 0, and `DefaultSelectTalentID` without info returns 202.

The smaller alternative is to write talent id 0 into the unused slots through `UpdateTalentItemInfo`. I decide against it because that method probably looks up an icon or similar data for the id, and what it does with an id that has no talent would have to be checked. It would also leave the widgets as the source of truth. Hiding the slot's game object needs nothing from the item and says plainly that there is no talent here.

Another option is a list holding just the items in use. The order of the talent data is not necessarily the order of the slots, though, and the default selection depends on slot order: the first one that can be activated wins, otherwise the last one that is on. An array indexed by slot keeps that order for free. It also keeps the present result when two talents claim the same position, since the later one in the data still overwrites the earlier.

Hiding has a counterpart that is easy to forget: a slot hidden for one hero must come back for the next. `_BindSlots` therefore calls `SetActive` in both directions, and does so before any state is written, so an item is never updated while still hidden from the previous hero. A slot whose item is null has its id reset to 0, which lets the other loops test the id alone and index `mTalentItems` safely. A position outside the slots is ignored, as it is now.

Once ids live in the array, the refresh in `UpdateHeroTalentInfo` and the one in `UpdateAllTalentItemState` differ only in the selected look. I let the former call the latter with 0 as the current talent. Since only positive ids are considered, 0 matches nothing and every slot gets its plain state from the info, exactly what the separate loop does for the hero's own talents. `_BindSlots` finishes with the same call, so there is a single place that writes states to all slots.

For the late slots, `DelayInitComponent` calls `_BindSlots` when a hero has already been set. The states then come from `mShownInfo`, or are `Lock` if there is none, which is also what a freshly displayed hero should get as long as the info is cleared for it. The array is only built by `_BindSlots`, so before any hero is displayed it stays empty and the loops simply do nothing. This does not replay a selection: the panel chooses that itself, and a default asked for before the slots exist is still 0.

`GetTalentItemByTalentID` changes in one small way beyond foreign talents: it now returns null for 0 or a negative id. Today 0 would match an item that was never given a talent, assuming such an item reports 0, and selecting "nothing" would then put the selected look on an empty slot. `LeagueTalentPanel` passes the result straight to `SetActiveTalentEffect` and the default id to `OnSelectTalentItem`; its calls keep their signatures and need no adjustment.

What a caller does notice is that unused slots disappear, including on the very first hero, where they would otherwise keep their look from the layout. I consider that right, because an empty frame that cannot be selected is only confusing, but it is worth checking on the screen that no row frame depends on those objects for its placement. A slot object without a `TalentItem` component is left as it is, since the panel has no item to manage there.

A test should display a four-talent hero, then one with talents only in positions 2 and 3, and check that slots 1 and 4 are inactive, that the default without info is 202, and that looking up 101 gives null. Going back to the first hero should make all four slots active with 101 to 104. A further case displays a hero before `DelayInitComponent` runs and expects the slots to be filled afterwards, with states from the info if it has been given. Finally, refreshing with 202 as the current talent should mark it selected unless it is on.

@@ -39,6 +39,12 @@
 
     private HeroTalentInfo mShownInfo;
 
+    /// <summary>
+    /// The shown hero's talent in each slot, 0 where it has none. A slot's item is no proof of
+    /// that: while unused it still carries the talent of a hero shown before.
+    /// </summary>
+    private int[] mSlotTalentIDs = new int[0];
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -79,6 +85,11 @@
         {
             mTalentItems[i] = mTalentItemObjs[i] != null ? mTalentItemObjs[i].GetComponent<TalentItem>() : null;
         }
+        // A hero displayed before the slots were ready gets them now.
+        if (heroID > 0)
+        {
+            _BindSlots();
+        }
     }
 
     /// <summary>
@@ -95,17 +106,37 @@
             mHeroName.text = heroData.Name;
         }
 
-        List<TalentData> dataList = TSingleton<TalentDataManager>.GetInstance().GetDataListByHeroID(heroId);
+        _BindSlots();
+        _ShowStoneCount(0);
+    }
+
+    /// <summary>
+    /// Puts the shown hero's talents in their slots, in the states of the info last shown (locked
+    /// without one), and hides the slots the hero has no talent for.
+    /// </summary>
+    private void _BindSlots()
+    {
+        mSlotTalentIDs = new int[mTalentItems.Length];
+        List<TalentData> dataList = TSingleton<TalentDataManager>.GetInstance().GetDataListByHeroID(heroID);
         for (int i = 0; i < dataList.Count; i++)
         {
             int pos = dataList[i].Position;
-            if (pos <= 0 || pos > mTalentItems.Length || mTalentItems[pos - 1] == null)
-            {
+            if (pos > 0 && pos <= mSlotTalentIDs.Length)
+            {
+                mSlotTalentIDs[pos - 1] = dataList[i].TalentID;
+            }
+        }
+
+        for (int i = 0; i < mTalentItems.Length; i++)
+        {
+            if (mTalentItems[i] == null)
+            {
+                mSlotTalentIDs[i] = 0;
                 continue;
             }
-            mTalentItems[pos - 1].UpdateTalentItemInfo(dataList[i].TalentID, HeroTalentState.Lock);
-        }
-        _ShowStoneCount(0);
+            mTalentItems[i].gameObject.SetActive(mSlotTalentIDs[i] > 0);
+        }
+        UpdateAllTalentItemState(0, mShownInfo);
     }
 
     /// <summary>
@@ -120,14 +151,7 @@
             return;
         }
         _ShowStoneCount(info.TalentStoneTotalCount);
-        for (int i = 0; i < mTalentItems.Length; i++)
-        {
-            TalentItem item = mTalentItems[i];
-            if (item != null)
-            {
-                item.UpdateTalentItemInfo(item.talentID, info.GetTalentState(item.talentID));
-            }
-        }
+        UpdateAllTalentItemState(0, info);
     }
 
     /// <summary>
@@ -137,21 +161,21 @@
     protected int DefaultSelectTalentID(HeroTalentInfo info)
     {
         int talentId = 0;
-        for (int i = 0; i < mTalentItems.Length; i++)
-        {
-            TalentItem item = mTalentItems[i];
-            if (item == null || item.talentID <= 0)
+        for (int i = 0; i < mSlotTalentIDs.Length; i++)
+        {
+            int slotTalentId = mSlotTalentIDs[i];
+            if (slotTalentId <= 0)
             {
                 continue;
             }
-            HeroTalentState state = info != null ? info.GetTalentState(item.talentID) : HeroTalentState.Lock;
+            HeroTalentState state = info != null ? info.GetTalentState(slotTalentId) : HeroTalentState.Lock;
             if (state == HeroTalentState.CanActived)
             {
-                return item.talentID;
+                return slotTalentId;
             }
             if (state == HeroTalentState.Actived || talentId == 0)
             {
-                talentId = item.talentID;
+                talentId = slotTalentId;
             }
         }
         return talentId;
@@ -170,23 +194,24 @@
     }
 
     /// <summary>
-    /// Every slot shows its state; the current talent shows as selected unless it is on.
+    /// Every slot in use shows its state; the current talent (0 for none) shows as selected
+    /// unless it is on.
     /// </summary>
     protected void UpdateAllTalentItemState(int curTalentId, HeroTalentInfo info)
     {
-        for (int i = 0; i < mTalentItems.Length; i++)
-        {
-            TalentItem item = mTalentItems[i];
-            if (item == null)
+        for (int i = 0; i < mSlotTalentIDs.Length; i++)
+        {
+            int slotTalentId = mSlotTalentIDs[i];
+            if (slotTalentId <= 0)
             {
                 continue;
             }
-            HeroTalentState state = info != null ? info.GetTalentState(item.talentID) : HeroTalentState.Lock;
-            if (item.talentID == curTalentId && state != HeroTalentState.Actived)
+            HeroTalentState state = info != null ? info.GetTalentState(slotTalentId) : HeroTalentState.Lock;
+            if (slotTalentId == curTalentId && state != HeroTalentState.Actived)
             {
                 state = HeroTalentState.Selected;
             }
-            item.UpdateTalentItemInfo(item.talentID, state);
+            mTalentItems[i].UpdateTalentItemInfo(slotTalentId, state);
         }
     }
 
@@ -226,11 +251,14 @@
         return info.TalentStoneTotalCount >= TSingleton<TalentDataManager>.GetInstance().GetDepleteCountByTalentID(talentId);
     }
 
+    /// <summary>
+    /// The slot that holds the talent of the shown hero; null when the hero has no such talent.
+    /// </summary>
     protected TalentItem GetTalentItemByTalentID(int talentId)
     {
-        for (int i = 0; i < mTalentItems.Length; i++)
-        {
-            if (mTalentItems[i] != null && mTalentItems[i].talentID == talentId)
+        for (int i = 0; i < mSlotTalentIDs.Length; i++)
+        {
+            if (mSlotTalentIDs[i] > 0 && mSlotTalentIDs[i] == talentId)
             {
                 return mTalentItems[i];
             }
